The test update server can only answer a request in three ways: the whole file, the file one byte short, or an empty 404. That leaves the updater's handling of a failing server untested: error pages with other status codes, connections dropped earlier in the body, and a server that accepts a request but never answers. A dropped connection can also break the server itself, because the program may close the connection while the answer is still being written. Tests need to set these failures per path and count how often a path was fetched. Existing tests must keep working unchanged.

The listener in this helper is a small fixed responder. Answer records the absolute path, looks it up in Served, and either writes the body with a Content-Length of the full size or sets status 404 and closes. The only fault it can fake is Cut, which writes one byte fewer than announced. That covers one download failure, but an updater that talks to a real server also meets error pages (a 500 or 503 with an HTML body), truncation well before the end, and servers that accept the connection and then go silent. None of these can be set up today, so no test can pin down what the updater does with them.

There is also a real weakness in Answer as it stands. It runs as the BeginGetContext callback on a pool thread, and nothing guards the write. If the updater drops the connection before the body is written, which is the normal reaction to a bad or slow download, OutputStream.Write or Response.Close can throw HttpListenerException or IOException. An unhandled exception on a pool thread ends the whole test process rather than failing one test. The more failure modes the server can fake, the more likely this becomes, so the write path has to catch these and abort the response quietly.

I want the faults to be plain data set per path, like Served and Cut already are, so a test reads as a list of settings before install.Run. That means three new public members next to Cut. Status maps a full path to the status code to answer with. Short maps a full path to the number of body bytes to send before closing, with the full length still announced. Stalled lists paths that are recorded but get no answer at all. Keys are full paths such as the ones tests already add to Cut, because Answer compares against Url.AbsolutePath.

Two small helpers make the common cases shorter and match Serve, which takes the path without the site prefix. A Serve overload with a third int argument serves the text and records the status for the same path. A Stall method adds the prefixed path to Stalled. I keep the two-argument Serve as it is, so the existing calls still compile and still give status 200.

A test that fakes a failing server usually wants to know whether the updater retries. Requested already records every path, but it is filled under a lock from pool threads while tests read it without one. A Times method that counts one prefixed path under the same lock gives a safe count. Run only returns after the program has exited, so the count is complete by the time a test asks.

A stalled request must not be answered, but it also must not leak past the test. I keep the HttpListenerContext in a private held list, under its own lock, and return from Answer without touching the response. Dispose aborts every held response before listener.Close, so a program that is still waiting sees the connection drop instead of hanging on into the next test. Closing the listener would probably drop those connections as well, but aborting them explicitly keeps the order clear and does not depend on how the listener cleans up.

I considered letting a path wait for a set delay and then answer normally, instead of stalling. A delay blocks a pool thread for the whole wait and only tests a slow server. A stall tests the harder case, a server that never answers, and costs no thread while it waits. A slow but complete answer can be added later if a test needs it.

In the new Answer the path is read once into a local, since it is now used in several lookups. The order is: record the path, check Stalled, then build the answer inside a try. For a served path the number of bytes to send comes from Short if the path is there, otherwise the old rule of body.Length minus one for Cut. Short therefore wins over Cut when a path is in both. The status from Status is set before the length and the body. For a path not in Served, the status is the one from Status if set, otherwise the 404 as before, still with an empty body.

The catch takes HttpListenerException, IOException and ObjectDisposedException, the exceptions a dropped client or a closing listener can raise while writing or closing, and calls Response.Abort. Other exceptions would show a bug in the helper itself, so I let them escape rather than hide them.

The byte count to write is clamped between zero and body.Length. Today a Cut entry on an empty body would call Write with a count of -1 and throw ArgumentOutOfRangeException on the pool thread. With the clamp, nothing is written for an empty body, so a Cut on an empty file has no effect, which is harmless. A Short value larger than the body sends the whole body.

Example: with Serve("Update/update.dat", "abc") and the full path in Cut, both the old and the new code announce Content-Length 3 and write "ab". If the same path is also in Short with 0, the new code announces 3 and writes nothing, which the old code could not do. With Serve("Update/filedate.ini", "oops", 500), the old helper had no such overload. The new one answers 500 with Content-Length 4 and the body "oops", so the updater gets an error response that still carries a body.

Example for a stall: after Stall("Update/update.dat"), the request shows up in Requested and in Times("Update/update.dat") as 1, and no response is sent. If the updater has its own timeout it gives up and logs. If it waits indefinitely, the 60-second assert in Run fails, and Dispose then aborts the held connection.

The file-level and class-level comments describe the server as answering from Served only, so I update them to mention the settable failures. The Cut comment is still true, and the comment inside Answer about the cut length is extended to cover Short. Nothing else in the file changes: the constructor, Run, Started, Downloaded and InstallFile stay as they are, and Requested keeps the same contents.

Tests built on this should cover several cases: a 500 on update.dat leading to no file downloads, a Short on a listed file leaving nothing in place, a stalled filever.dat ending the run without a crash, and Times showing whether a failing file is retried. The Cut tests already in place must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a throwaway install folder from the test build output and starts an HttpListener on a
- * free loopback port. The listener answers from Served and records each requested path. The
+ * free loopback port. The listener answers from Served and records each requested path. Single
+ * paths can be set to answer with another status code, to close part way through the body or to
+ * hang without any answer, so tests can see how the updater copes with a failing server. The
  * updater is run there under mono, with its config folder redirected inside the install. Each test
  * builds its own instance and disposes it to stop the server and delete the folder.
  */
@@ -19,6 +21,7 @@
 
 // An install folder with the built program and the Funtasia stand-ins, an update server on 127.0.0.1
 // serving the files set in Served, and runs of the program there with mono, as a user starts it.
+// Status, Cut, Short and Stalled make the server fail for chosen paths.
 internal sealed class Install : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "mfu-" + Guid.NewGuid().ToString("N"));
@@ -26,8 +29,17 @@
     public readonly Dictionary<string, byte[]> Served = new Dictionary<string, byte[]>();
     // served paths whose connection closes one byte short of the length given
     public readonly List<string> Cut = new List<string>();
+    // served paths whose connection closes after the given number of body bytes, with the full
+    // length still announced; a path here overrides Cut
+    public readonly Dictionary<string, int> Short = new Dictionary<string, int>();
+    // paths answered with this status code instead of 200 (or 404 when not in Served)
+    public readonly Dictionary<string, int> Status = new Dictionary<string, int>();
+    // paths that are recorded but get no answer at all until the server is disposed
+    public readonly List<string> Stalled = new List<string>();
     public readonly List<string> Requested = new List<string>();
     private readonly HttpListener listener = new HttpListener();
+    // the requests held open for Stalled paths
+    private readonly List<HttpListenerContext> held = new List<HttpListenerContext>();
 
     public Install(string installedVersion, string serverVersion)
     {
@@ -64,6 +76,25 @@
         Served["/MediaFuntasia/" + path] = Encoding.ASCII.GetBytes(text);
     }
 
+    // Serves text under path with the given status code, as a server sending an error page.
+    public void Serve(string path, string text, int status)
+    {
+        Serve(path, text);
+        Status["/MediaFuntasia/" + path] = status;
+    }
+
+    // Lets path hang: the request is recorded but never answered.
+    public void Stall(string path)
+    {
+        Stalled.Add("/MediaFuntasia/" + path);
+    }
+
+    // How many times path was asked for, to tell whether the program retries a failing path.
+    public int Times(string path)
+    {
+        lock (Requested) return Requested.Count(p => p == "/MediaFuntasia/" + path);
+    }
+
     private void Answer(IAsyncResult result)
     {
         HttpListenerContext context;
@@ -78,22 +109,48 @@
         {
             return;
         }
+        string path = context.Request.Url.AbsolutePath;
         byte[] body;
+        int status;
         // Locked because callbacks for several requests can run at once.
-        lock (Requested) Requested.Add(context.Request.Url.AbsolutePath);
-        if (Served.TryGetValue(context.Request.Url.AbsolutePath, out body))
-        {
-            context.Response.ContentLength64 = body.Length;
-            // For a cut path the header still announces the full length; every other path is
-            // written whole.
-            context.Response.OutputStream.Write(body, 0, body.Length - (Cut.Contains(context.Request.Url.AbsolutePath) ? 1 : 0));
-        }
-        else
-        {
-            // Any path not in Served gets an empty 404.
-            context.Response.StatusCode = 404;
-        }
-        context.Response.Close();
+        lock (Requested) Requested.Add(path);
+        if (Stalled.Contains(path))
+        {
+            // Kept open with nothing written; Dispose aborts it.
+            lock (held) held.Add(context);
+            return;
+        }
+        try
+        {
+            if (Served.TryGetValue(path, out body))
+            {
+                int sent;
+                if (!Short.TryGetValue(path, out sent))
+                {
+                    sent = body.Length - (Cut.Contains(path) ? 1 : 0);
+                }
+                if (Status.TryGetValue(path, out status))
+                {
+                    context.Response.StatusCode = status;
+                }
+                context.Response.ContentLength64 = body.Length;
+                // For a cut or short path the header still announces the full length; every other
+                // path is written whole.
+                context.Response.OutputStream.Write(body, 0, Math.Max(0, Math.Min(sent, body.Length)));
+            }
+            else
+            {
+                // Any path not in Served gets an empty 404, or the status set for it in Status.
+                context.Response.StatusCode = Status.TryGetValue(path, out status) ? status : 404;
+            }
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+        {
+            // The program may drop the connection before the answer is written; on this pool
+            // thread an escaping exception would end the whole test run.
+            context.Response.Abort();
+        }
     }
 
     // Runs the program and returns its update log.
@@ -144,6 +201,15 @@
 
     public void Dispose()
     {
+        lock (held)
+        {
+            foreach (HttpListenerContext context in held)
+            {
+                // ends the hang, so a program still waiting sees the connection drop
+                context.Response.Abort();
+            }
+            held.Clear();
+        }
         listener.Close();
         // a stand-in that the program started may still be writing there
         for (int i = 0; Directory.Exists(Dir); i++)
